The twelve methods that play a click or a wrong reaction on the help prompts each spell out the trigger name for themselves, so "click" and "wrong" are repeated six times apiece. A typo in any one of them would compile cleanly and only show up as a prompt that fails to react. Each trigger name should be stated once, and the methods should read as a plain mapping from prompt to animator. All the public method names must stay, and each must still fire the same trigger on the same animator as today.

The click and wrong methods are twelve bodies built from two sentences. Each picks one animator and calls SetTrigger with a string literal, and the literal is the same for all six members of a group. The only thing that really varies within a group is the animator, yet the eye has to check both the animator and the string on every body to be sure that nothing is out of line.

The strings are the risky part. SetTrigger takes a plain string, so the compiler has no opinion on whether "click" matches a parameter in a controller. If someone renames that parameter and updates five of the six methods, the sixth still compiles and the prompt simply does not animate, with at most a runtime warning from Unity. Repeating the name six times multiplies the chances of that kind of partial change, and the same holds for "wrong".

The other cost is in reading. Each method takes three lines to say one thing, so the mapping from method name to animator is spread over eighteen lines per group. The R variants differ from their partners by a single letter, both in the method name and in the animator name. That is precisely the slip that is easy to make and hard to see when the pairs are not directly under one another.

I want one small helper per reaction: click takes an animator and fires "click" on it, and wrong takes an animator and fires "wrong" on it. Each public method then hands its animator to the matching helper. Written one per line, the six methods of a group form a small table in which touch_screen, mouse and appletv sit beside their R partners, and a crossed pair stands out.

Two constants for the trigger names would be the lighter option, but they would leave the SetTrigger call repeated twelve times, and nothing would stop a click method from passing the wrong constant. A single helper taking both the animator and the trigger string has the same flaw: every method would still choose its trigger. With two helpers the choice is made by the verb, and a click method that calls wrong looks odd at once.

Going further, I could fold the twelve methods into one public method that takes a prompt name or an enum. That would break callers for little gain: the Zeus movement script fetches the component and calls click_touch_screen directly. Scene events or animation events may also refer to these methods by name, which I would have to check in the scenes. Keeping every public name and its empty parameter list avoids the question altogether.

The helpers should be private and static. They use nothing from the instance beyond the animator they are given, and keeping them private means the component's public surface does not grow. Their short names do not collide with the existing methods, which all, apart from Start and Update, carry a prompt suffix such as click_mouse or wrong_appletv. I stay with ordinary braces instead of arrow-bodied members, so the code asks nothing new of the language version.

Behaviour is the same for any prompt. Calling click_mouse today runs SetTrigger("click") on mouse_anim; afterwards it passes mouse_anim to click, which runs SetTrigger("click") on that same object, once. Calling wrong_appletvR today runs SetTrigger("wrong") on appletvR_anim, and afterwards it reaches the identical call through wrong. No other animator is touched in either case, and the call is still made synchronously before the method returns.

The edge case worth a thought is an animator that was never assigned. At present the SetTrigger call on it fails inside the public method; with the helper the same call fails one frame deeper. I am not adding a check, because a prompt with a missing animator is a wiring mistake, and swallowing it would hide exactly the sort of silent non-reaction that makes these prompts awkward to debug. The failure should stay as loud as it is now.

The comments have to move with the code. The remark that SetTrigger only sets a parameter, and that the controller's transitions decide what plays, belongs on the click helper, since that is where the call will be. The remark that each wrong method shares its animator with the click method of the same name still holds and is still useful, so it goes on the wrong helper in slightly adjusted words. The methods that activate prompts stay as they are: they call SetActive(true) and carry no repeated name that could drift.

A test for this should pin the mapping and not the helpers. For each of the twelve methods, it would call the method on a component whose six animators are distinct and check that only the expected animator received the expected trigger. The R pairs deserve the most attention, for example that click_touch_screenR reaches touch_screenR_anim and leaves touch_screen_anim alone. Such a test holds equally for the present code, which makes it a fair guard for a change meant to alter nothing observable.

@@ -56,48 +56,32 @@
   }
 
   /// <summary>
-  /// SetTrigger only sets a parameter; what plays depends on the transitions in each animator's
-  /// controller.
+  /// Fires the click trigger on one prompt's animator. SetTrigger only sets a parameter; what
+  /// plays depends on the transitions in each animator's controller.
   /// </summary>
-  public void click_touch_screen() {
-    touch_screen_anim.SetTrigger("click");
-  }
-  public void click_touch_screenR() {
-    touch_screenR_anim.SetTrigger("click");
-  }
-  public void click_mouse() {
-    mouse_anim.SetTrigger("click");
-  }
-  public void click_mouseR() {
-    mouseR_anim.SetTrigger("click");
-  }
-  public void click_appletv() {
-    appletv_anim.SetTrigger("click");
-  }
-  public void click_appletvR() {
-    appletvR_anim.SetTrigger("click");
+  private static void click(Animator prompt_anim) {
+    prompt_anim.SetTrigger("click");
   }
 
+  public void click_touch_screen() { click(touch_screen_anim); }
+  public void click_touch_screenR() { click(touch_screenR_anim); }
+  public void click_mouse() { click(mouse_anim); }
+  public void click_mouseR() { click(mouseR_anim); }
+  public void click_appletv() { click(appletv_anim); }
+  public void click_appletvR() { click(appletvR_anim); }
+
   /// <summary>
-  /// Each wrong method uses the same animator as the click method of the same name, with only the
-  /// trigger name changed.
+  /// Fires the wrong trigger on one prompt's animator. Each wrong method below passes the same
+  /// animator as the click method for the same prompt.
   /// </summary>
-  public void wrong_touch_screen() {
-    touch_screen_anim.SetTrigger("wrong");
+  private static void wrong(Animator prompt_anim) {
+    prompt_anim.SetTrigger("wrong");
   }
-  public void wrong_touch_screenR() {
-    touch_screenR_anim.SetTrigger("wrong");
-  }
-  public void wrong_mouse() {
-    mouse_anim.SetTrigger("wrong");
-  }
-  public void wrong_mouseR() {
-    mouseR_anim.SetTrigger("wrong");
-  }
-  public void wrong_appletv() {
-    appletv_anim.SetTrigger("wrong");
-  }
-  public void wrong_appletvR() {
-    appletvR_anim.SetTrigger("wrong");
-  }
+
+  public void wrong_touch_screen() { wrong(touch_screen_anim); }
+  public void wrong_touch_screenR() { wrong(touch_screenR_anim); }
+  public void wrong_mouse() { wrong(mouse_anim); }
+  public void wrong_mouseR() { wrong(mouseR_anim); }
+  public void wrong_appletv() { wrong(appletv_anim); }
+  public void wrong_appletvR() { wrong(appletvR_anim); }
 }
